The search box of the sorting and filtering sample only looks at product names, although every product also carries the quantity in stock. Typing "<20" to find what is running low finds nothing. Let the search text also compare the quantity with <, <=, >, >= and =, alone or together with part of a name, as in "an >=30". A comparison sign whose number is not typed yet should not narrow the list. While quantities are being compared, the sort icon should order by quantity instead of name. Searches without such signs must behave as they do today.

The filter handler gives the data source a predicate with a single idea in it: the product stays if the text is empty or if ProductName contains the text, ignoring case. Quantity sits on the same ListViewInventoryInfo object, documented as how many are in stock, but the predicate never reads it. In an inventory sample, asking what is nearly sold out is as natural as asking for a name, and the box cannot answer it.

The sort handler has the same blind spot. It moves SortingOptions from null to ascending to descending and back to null, clears the sort descriptions, and adds one whose PropertyName is always nameof(ListViewInventoryInfo.ProductName). Even if the filter understood quantities, somebody looking at low stock could only put the result in alphabetical order, which is the least useful order for that question.

A concrete case: take a Mango with 32 in stock and an Apple with 15. With "<20" in the box, the present predicate asks whether "Mango" contains "<20" and whether "Apple" does. Both answers are no, so both disappear. With the new handling the text becomes a comparison, less than 20, and an empty name part. Apple stays because 15 is below 20, and Mango goes because 32 is not.

A second control for quantities would be the obvious alternative, but it needs a change to the page's markup and gives the user two inputs to coordinate. The behavior already receives the whole text, so a small notation inside it is enough. I limit that notation to the five signs and a whole number, because Quantity is an int and nothing richer is called for. A bare number stays a name search: giving "15" a new meaning would alter a search that carries no sign at all.

The parsing does not belong in the lambda, since the lambda runs for each product and the text only changes per keystroke. I put it in a class of its own, ListViewInventoryFilter, built once per text change. It keeps the name part and the list of comparisons, and answers for one product at a time. The comparison itself goes on the product as HasQuantity, next to the number it reads. Both can then be tested without a page or a list control.

Compatibility depends on what happens when no sign is present. In that case the constructor returns with the text untouched, not even trimmed, and Matches performs the same case-insensitive Contains. A null text becomes an empty string, and every name contains the empty string, so the old IsNullOrEmpty branch keeps its meaning. Only when a sign is found are the comparisons cut out and the remainder trimmed, so that "an >=30" looks for "an" and not for "an" followed by a space. Mango with 32 passes that search; today the full text is compared with the name and Mango is hidden.

Half-typed input matters because the handler runs on each change. On the way to "<20" the box holds "<" for a moment. If that counted as a name, the list would go blank and then fill again. The pattern therefore accepts a sign with no digits, the constructor removes it from the name, and no comparison is recorded for it. The cost is that "<" alone now shows all products where it used to show those with that character in their name, and the task asks for exactly this. A product name containing one of these signs can no longer be found by typing the sign, which seems an acceptable price in a stock sample.

The order of alternatives in the pattern is deliberate: the two-character signs come first, otherwise "<=15" would be read as "<" with no number followed by "=15". Several comparisons in one text all have to hold, so ">10 <40" describes a range. I take ASCII digits only and parse them with the invariant culture, so the result does not depend on the device's language. Parsing to double avoids an overflow exception when somebody leans on a digit key, and every int is represented exactly in a double, so equality with the quantity remains reliable.

For sorting, I keep SortingOptions as the direction and nothing else. Adding steps to the cycle, such as quantity ascending after name descending, would change what a third tap does today, and the null step would arrive later than people expect. Letting the search decide the property leaves the tap sequence alone. The behavior remembers the current property in sortProperty, which starts as ProductName, so a page where nobody types a comparison sorts as before.

The list also has to react when that property changes without a tap. Suppose it is sorted ascending by name and the user types "<20": the order should move to quantity at once, and return to name when the comparison is deleted. So the part of OnSortTapped that rebuilds the sort descriptions becomes ApplySorting, called by the tap and by the filter handler. The filter handler calls it only when the property really differs, because rebuilding the sort on every letter of a plain name search would be wasted work. It also means a plain name search still never touches the binding context, unless the text just before it held a comparison.

ApplySorting uses the same cast of BindingContext that the tap handler uses, so it assumes nothing new about the page beyond what a tap already needs. If SortingOptions is null when the property switches, the descriptions are cleared and none is added, so an unsorted list stays unsorted. I expect the data source to refresh itself when its sort descriptions change, since the tap handler relies on that already. Two comments would become untrue and need new wording: the one on SortingOptions, which speaks of sorting by name, and the summary of the behavior.

Existing tests expect Orange, Mango, Banana in that order in one place and no products at all in another. The first is probably a name search combined with a descending sort, and it goes through the untouched name path. The second keeps its result as long as its search text holds none of the five signs, which is likely but should be checked.

New tests should pin the boundary of each sign: with 15 in stock, "<15" hides the product while "<=15", ">=15" and "=15" show it. They should cover "an >=30" with a product that fails on name and one that fails on quantity, a lone "<" leaving everything visible, and a very long number not throwing. On the page itself, one test should tap once, type a comparison and see ascending quantities, then clear the box and see ascending names.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using SampleBrowser.Maui.Base;
 using Syncfusion.Maui.DataSource;
 
@@ -19,6 +20,65 @@
 
         /// <summary>Gets or sets how many are in stock.</summary>
         public int Quantity { get; set; }
+
+        /// <summary>Tells whether the quantity in stock compares with the given one as the sign says.</summary>
+        public bool HasQuantity(string sign, double quantity)
+        {
+            return sign switch
+            {
+                "<" => this.Quantity < quantity,
+                "<=" => this.Quantity <= quantity,
+                ">" => this.Quantity > quantity,
+                ">=" => this.Quantity >= quantity,
+                _ => this.Quantity == quantity,
+            };
+        }
+    }
+
+    /// <summary>
+    /// The products a search text asks for: those whose name contains the text and, where the text
+    /// compares quantities as in "an &gt;=30", whose quantity in stock meets every comparison.
+    /// </summary>
+    public class ListViewInventoryFilter
+    {
+        private static readonly Regex QuantityComparison = new Regex(@"(<=|>=|<|>|=)\s*([0-9]*)");
+
+        private readonly string name;
+
+        private readonly List<(string Sign, double Quantity)> comparisons = new List<(string Sign, double Quantity)>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ListViewInventoryFilter"/> class.
+        /// </summary>
+        public ListViewInventoryFilter(string? text)
+        {
+            this.name = text ?? string.Empty;
+            if (!QuantityComparison.IsMatch(this.name))
+            {
+                return;
+            }
+
+            foreach (Match match in QuantityComparison.Matches(this.name))
+            {
+                // A sign without a number is still being typed and does not narrow the list.
+                if (match.Groups[2].Length > 0)
+                {
+                    this.comparisons.Add((match.Groups[1].Value, double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)));
+                }
+            }
+
+            this.name = QuantityComparison.Replace(this.name, string.Empty).Trim();
+        }
+
+        /// <summary>Gets a value indicating whether the text compares quantities.</summary>
+        public bool ComparesQuantity => this.comparisons.Count > 0;
+
+        /// <summary>Tells whether the product is one the text asks for.</summary>
+        public bool Matches(ListViewInventoryInfo product)
+        {
+            return product.ProductName.Contains(this.name, StringComparison.OrdinalIgnoreCase)
+                && this.comparisons.All(comparison => product.HasQuantity(comparison.Sign, comparison.Quantity));
+        }
     }
 
     /// <summary>
@@ -40,7 +100,7 @@
         /// <summary>Gets the products.</summary>
         public ObservableCollection<ListViewInventoryInfo> Items { get; }
 
-        /// <summary>Gets or sets the direction the products are sorted by name in, or null when they are not sorted.</summary>
+        /// <summary>Gets or sets the direction the products are sorted in, by name or by quantity, or null when they are not sorted.</summary>
         public ListSortDirection? SortingOptions
         {
             get => this.sortingOptions;
@@ -49,8 +109,9 @@
     }
 
     /// <summary>
-    /// Filters the products by the name typed in the search box, and sorts them by name in turn
-    /// ascending, descending and not at all when the sort icon is tapped.
+    /// Filters the products by the name and the quantities typed in the search box, and sorts them in turn
+    /// ascending, descending and not at all when the sort icon is tapped: by quantity while the search
+    /// compares quantities, and by name otherwise.
     /// </summary>
     public class SfListViewSortingFilteringBehavior : Behavior<SampleView>
     {
@@ -59,6 +120,8 @@
         private SfEntry? filterText;
 
         private TapGestureRecognizer sortTap = new TapGestureRecognizer();
+
+        private string sortProperty = nameof(ListViewInventoryInfo.ProductName);
 
         /// <inheritdoc/>
         protected override void OnAttachedTo(SampleView bindable)
@@ -81,8 +144,16 @@
 
         private void OnFilterTextChanged(object? sender, TextChangedEventArgs e)
         {
-            this.listView!.DataSource.Filter = item => string.IsNullOrEmpty(e.NewTextValue) || ((ListViewInventoryInfo)item).ProductName.Contains(e.NewTextValue, StringComparison.OrdinalIgnoreCase);
+            var filter = new ListViewInventoryFilter(e.NewTextValue);
+            this.listView!.DataSource.Filter = item => filter.Matches((ListViewInventoryInfo)item);
             this.listView.DataSource.RefreshFilter();
+
+            var property = filter.ComparesQuantity ? nameof(ListViewInventoryInfo.Quantity) : nameof(ListViewInventoryInfo.ProductName);
+            if (property != this.sortProperty)
+            {
+                this.sortProperty = property;
+                this.ApplySorting();
+            }
         }
 
         private void OnSortTapped(object? sender, TappedEventArgs e)
@@ -94,10 +165,16 @@
                 ListSortDirection.Ascending => ListSortDirection.Descending,
                 _ => null,
             };
+            this.ApplySorting();
+        }
+
+        private void ApplySorting()
+        {
+            var viewModel = (SortingFilteringViewModel)this.listView!.BindingContext;
             this.listView.DataSource.SortDescriptions.Clear();
             if (viewModel.SortingOptions is ListSortDirection direction)
             {
-                this.listView.DataSource.SortDescriptions.Add(new SortDescription { PropertyName = nameof(ListViewInventoryInfo.ProductName), Direction = direction });
+                this.listView.DataSource.SortDescriptions.Add(new SortDescription { PropertyName = this.sortProperty, Direction = direction });
             }
         }
     }
